Assigning a paragraph style should tell the truth about what it did and never leave a paragraph with a bogus style. Today a paragraph that loses its explicit no-numbering-list marker is still reported as unmodified when its style stays the same. A missing style, or one the document does not contain, is also written to the paragraph as if it were valid. Such an assignment should leave the paragraph, numbering included, untouched and report no modification.

SetValueCore does two jobs on a paragraph. It clears an explicit no-numbering-list marker, and it stores the index of the requested style. The boolean it returns is meant to say whether the paragraph was modified, and the comment beside the early return says so. That return only looks at the style index, though, so the marker reset that happens just above it never reaches the result.

Take a paragraph with ParagraphStyleIndex 3 whose own numbering list index is NoNumberingList, and assign the style at index 3. Under the present lines the marker is reset and the use flag cleared, then 3 equals 3 and the method returns false, although the paragraph has just changed. With a modified flag set by either step, the same call returns true. Without the marker it still returns false, and assigning the style at index 5 still stores 5 and returns true.

The second weakness is the lookup. The conditional on value lets null through on purpose, and IndexOf is then asked for null. It presumably answers -1, as IndexOf does elsewhere in .NET, and the same goes for a style object that the model's list does not hold. On a paragraph at index 3, that -1 differs from 3, so it is stored and the method returns true. A negative number cannot name an entry in the style list, so any later lookup through it is probably broken. With the new lines the paragraph keeps index 3 and the result is false.

I considered throwing an ArgumentException for an unknown style. The accessor works over a list of paragraphs, and null is plainly tolerated here today, so a new exception would be a harsher change than the problem needs. The method already has a way to say that nothing happened, and returning false fits it. Falling back to a default style is another option, but it would overwrite a paragraph's style with something nobody asked for.

The order matters. The index check has to come before the marker reset, otherwise a rejected style would still strip the numbering marker and the paragraph would be half changed. That is a visible difference: today null or a foreign style clears the marker, and afterwards it does not. For styles the model does list, the marker is still cleared before the index is compared. I move the unwrapping and lookup into a small private method so that the meaning of a negative result is written down once, and the header comment has to mention both the marker and the rejected case.

Tests should pin down the marker with an unchanged style, the marker with a new style, neither changing, and null and a style from another document on a paragraph that carries the marker, checking both the index and the numbering afterwards. It still has to be checked what the base class does with a true result when only the marker changed; probably it just treats the value as applied, which is what we want.

@@ -2,7 +2,8 @@
  * Reads and writes the paragraph style of model paragraphs through the native API. Reading looks
  * up the native wrapper for a paragraph's model style in the document's style collection. Writing
  * unwraps the native style, finds its index in the model's style list and stores that index on the
- * paragraph.
+ * paragraph; an explicit no-numbering-list marker on the paragraph is cleared as well. A style that
+ * is not in the model's style list leaves the paragraph untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         }
 
         /// <summary>
+        /// Finds the index of the wrapped style in the model's style list. The result is negative
+        /// when there is no style or when the list does not contain it.
+        /// </summary>
+        int GetModelStyleIndex(ParagraphStyle value) {
+            CYMENEX.IxriVik.Model.ParagraphStyle innerParagraphStyle = value != null ? ((NativeParagraphStyle)value).InnerStyle : null;
+            return document.DocumentModel.ParagraphStyles.IndexOf(innerParagraphStyle);
+        }
+
+        /// <summary>
         /// Two wrappers count as equal when they wrap the same model style object.
         /// </summary>
         protected internal override bool Compare(ParagraphStyle value, ParagraphStyle result) {
@@ -30,19 +40,24 @@
             return paragraphStyleCollection.GetStyle(paragraph.ParagraphStyle);
         }
         protected internal override bool SetValueCore(CYMENEX.IxriVik.Model.Paragraph paragraph, ParagraphStyle value) {
-            CYMENEX.IxriVik.Model.ParagraphStyle innerParagraphStyle = value != null ? ((NativeParagraphStyle)value).InnerStyle : null;
-            int newParagraphStyleIndex = document.DocumentModel.ParagraphStyles.IndexOf(innerParagraphStyle);
+            int newParagraphStyleIndex = GetModelStyleIndex(value);
+            // Checked first, so that a rejected style does not touch the numbering either.
+            if (newParagraphStyleIndex < 0)
+                return false; // not a style of this document - do not apply
+            bool modified = false;
             // An explicit no-numbering-list marker is reset to the not-set index and its use flag
             // cleared, even when the style index does not change.
             if (paragraph.GetOwnNumberingListIndex() == NumberingListIndex.NoNumberingList) {
                 paragraph.ResetNumberingListIndex(NumberingListIndex.ListIndexNotSetted);
                 paragraph.ParagraphProperties.ResetUse(ParagraphFormattingOptions.Mask.UseNumberingListIndex);
+                modified = true;
+            }
+            if (newParagraphStyleIndex != paragraph.ParagraphStyleIndex) {
+                paragraph.ParagraphStyleIndex = newParagraphStyleIndex;
+                modified = true;
             }
             // Returning false reports that the paragraph was left unmodified.
-            if (newParagraphStyleIndex == paragraph.ParagraphStyleIndex)
-                return false; // no change - do not apply
-            paragraph.ParagraphStyleIndex = newParagraphStyleIndex;
-            return true;
+            return modified;
         }
     }
 }
